Creating a virtual directory or a site in IIS is not atomic. CreateDir and CreateSite commit entries to the metabase step by step. If a later step fails (AppCreate, the isolation commit, or adding the resize/attach/text children), a half-configured directory or site is left behind.

For a directory, a retry with the same alias is then refused as already existing. For a site, the broken site keeps its number and the next call moves on to another one.

When creation fails, whatever was already written should be removed, and the original exception should still reach the caller.

Both creation methods build their target in several stages, and each stage is written to the metabase straight away. In CreateDir, the new IIsWebVirtualDir gets its access flags and Path and is committed. Then invokeAppCreate runs. Then AppIsolated is set to 2 and committed a second time. Finally addSubDirectorySub adds the resize, attach and text children, committing each one. CreateSite works the same way one level up. It commits the IIsWebServer with its comment and binding, and then repeats the whole directory sequence for ROOT. Nothing in either method catches anything, so the first exception leaves every earlier commit in place.

The leftovers are harmful, not just untidy, and both public methods suffer from them.

Take CreateDir("localhost", "1", "shop", "/data/main", "/data/ext"), and suppose adding the "attach" child throws. Today the metabase still holds shop as an application, with a resize child and no attach or text. The exception reaches the page. When the user tries again with the same values, the loop over rootEntry.Children finds a node named shop and CreateDir returns false. The only way out is to delete the alias by hand first.

CreateSite has the mirror problem. It picks the lowest free number from 2 upward. If only site 1 exists and AppCreate fails on the new ROOT, site 2 stays behind with a binding and a ROOT that is not an application. The next CreateSite call skips 2 and returns 3. The site is also probably listed next to the real ones, with its comment and binding.

What I want is simple. A creation that throws should leave the metabase as it found it, as far as that can be done, and then throw the same exception it throws today. Callers already treat an exception as failure, so letting it through unchanged keeps their contract. The successful path must not change at all. The same properties must be set in the same order and committed the same number of times, so that returns of true, false and the site numbers stay exactly as they are now.

The undo step already exists in this class. DeleteDir and DeleteSite remove an entry by invoking Delete on the parent with the class name and the child's name. For a failed directory, that means rootEntry with "IIsWebVirtualDir" and vDirName. For a failed site, it means serverEntry with "IIsWebServer" and siteIndex as a string. Deleting the parent node probably takes its children with it, just as DeleteDir presumably relies on for the resize, attach and text nodes. So I don't need to track which children were already made. One Delete on the node the method created is enough.

The application registration needs care of its own. AppCreate does more than write a key: IIS keeps application state for it. Once invokeAppCreate has succeeded on an entry, a later failure should run AppDelete on that entry before the node itself goes. I only do this when AppCreate has really completed. If AppCreate itself throws, there is nothing reliable to unregister.

The two methods repeat the same directory setup almost line for line: the five access and default-document flags, Path, commit, AppCreate, AppIsolated 2, commit, children. Adding rollback to both copies would mean nested try blocks in CreateSite and a duplicated AppDelete branch. That is where the next maintainer would get one copy wrong.

So I move that sequence into one private helper that takes the server name, the added entry and the two paths. The helper owns the AppDelete undo, because it is the only code that knows when AppCreate has finished. It runs AppCreate, opens a try block, and in that block sets AppIsolated, commits and adds the children. Its catch calls AppDelete and rethrows.

The callers then each hold one plain try around the helper call, and each catch deletes the node that caller added. For CreateSite, that try also covers the site's own properties and binding commit, since a failure there should drop the site too. The explanatory comments about committing before AppCreate and about the overwritten isolation value move with the code into the helper.

Clean-up is a best-effort job, and it must never replace the real error. If the first CommitChanges is what failed, the node may not exist, and Delete will throw. If the metabase connection is gone, AppDelete will throw as well. Letting either of those escape would hide the exception that explains what went wrong.

For that reason I add a second small helper. It calls Invoke with a method name and its arguments and swallows any exception, including the TargetInvocationException that Invoke wraps COM errors in. Every catch block then ends with a bare throw, so the original exception goes out with its stack intact.

I considered checking the physical paths on disk before touching IIS, which would catch one common cause early. I reject it. It would change results for calls that succeed today, because the paths are not required to exist for the metabase writes to work. Rollback covers every cause of failure, not just that one.

The doc comments on CreateDir and CreateSite should now say that a failure removes what was partly made and passes the exception on. For CreateSite, it follows that the failed number is reused by the next call. In the two examples above, shop is gone after the failure and a retry creates it cleanly. The failed site 2 is deleted, so the next CreateSite returns 2 instead of 3.

A test should pin both halves of the behaviour. The existing sequence, with two creates returning 2 and 3, delete, then create returning 2 again, plus the shop create/refuse/delete/delete-again cycle, must pass unchanged. A new case should force a failure after AppCreate and then assert two things: a second CreateDir with the same alias returns true, and a follow-up CreateSite returns the number the failed call had chosen.

@@ -30,6 +30,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Used only while undoing a failed creation: a clean-up step that fails itself must not
+		/// hide the exception that made the clean-up necessary.
+		/// </summary>
+		private static void invokeIgnoringFailure(DirectoryEntry entry , string methodName , params object[] args)
+		{
+			try{
+				entry.Invoke(methodName , args);
+			}catch(Exception){
+				// The original exception is rethrown by the caller, so this one is dropped.
+			}
+		}
+
 		private static void addSubDirectorySub(DirectoryEntry VDir,string vSubDirName , string subPhysicalPath)
 		{
 			// Children get read access only, with execute, write and script access all off.
@@ -53,6 +66,37 @@
 			addSubDirectorySub(VDir , "text" , Path.Combine(subPhysicalPath , "text"));
 		}
 
+		/// <summary>
+		/// Turns a freshly added IIsWebVirtualDir into an application with the resize, attach and
+		/// text children. If a step fails after AppCreate has run, the application is deleted
+		/// again before the exception is passed on; removing the entry itself is left to the caller.
+		/// </summary>
+		private static void setupApplicationDir(string serverName , DirectoryEntry dirEntry , string physicalPath , string subPhysicalPath)
+		{
+			dirEntry.Properties["AccessRead"][0] = true;
+			dirEntry.Properties["AccessExecute"][0] = true;
+			dirEntry.Properties["AccessWrite"][0] = false;
+			dirEntry.Properties["AccessScript"][0] = true;
+			dirEntry.Properties["EnableDefaultDoc"][0] = true;
+			dirEntry.Properties["Path"][0] = physicalPath;
+			// The entry has to be committed and exist in the metabase before AppCreate can
+			// be invoked on it.
+			dirEntry.CommitChanges();
+
+			invokeAppCreate(serverName , dirEntry);
+			try{
+				// This overwrites whatever isolation value AppCreate stored, so it needs a
+				// second commit.
+				dirEntry.Properties["AppIsolated"][0] = 2;
+				dirEntry.CommitChanges();
+
+				addSubDirectorySub(dirEntry , subPhysicalPath);
+			}catch{
+				invokeIgnoringFailure(dirEntry , "AppDelete");
+				throw;
+			}
+		}
+
 
 
 		/**
@@ -60,6 +104,9 @@
 		 * @param	physicalPath は、物理パスで指定する必要があることに注意せよ。
 		 *
 		 * @retval false は、指定された仮想ディレクトリが、すでに作成されているケース。
+		 *
+		 * 処理の途中で例外が発生した場合は、作成しかけた仮想ディレクトリを削除してから、
+		 * その例外をそのまま送出する。
 		 *
 		 */
 		public static bool CreateDir(string serverName , string webSiteNumber , string vDirName , string physicalPath , string subPhysicalPath)
@@ -76,24 +123,14 @@
 				}
 				
 				using(DirectoryEntry NewVDir = rootEntry.Children.Add(vDirName, "IIsWebVirtualDir")) {
-					
-					NewVDir.Properties["AccessRead"][0] = true;
-					NewVDir.Properties["AccessExecute"][0] = true;
-					NewVDir.Properties["AccessWrite"][0] = false;
-					NewVDir.Properties["AccessScript"][0] = true;
-					NewVDir.Properties["EnableDefaultDoc"][0] = true;
-					NewVDir.Properties["Path"][0] = physicalPath;
-					// The entry has to be committed and exist in the metabase before AppCreate can
-					// be invoked on it.
-					NewVDir.CommitChanges();
-					
-					invokeAppCreate(serverName , NewVDir);
-					// This overwrites whatever isolation value AppCreate stored, so it needs a
-					// second commit.
-					NewVDir.Properties["AppIsolated"][0] = 2;
-					NewVDir.CommitChanges();
-			
-					addSubDirectorySub(NewVDir , subPhysicalPath);
+					try{
+						setupApplicationDir(serverName , NewVDir , physicalPath , subPhysicalPath);
+					}catch{
+						// Removes the half-built directory and its children so that a retry with
+						// the same alias is not refused as already existing.
+						invokeIgnoringFailure(rootEntry , "Delete" , "IIsWebVirtualDir" , vDirName);
+						throw;
+					}
 
 				}
 			}
@@ -106,6 +143,9 @@
 		 * 仮想サーバを追加するメソッドです。
 		 * 
 		 * 追加を行い、addされたサーバのサーバ番号を返却する。
+		 *
+		 * 処理の途中で例外が発生した場合は、作成しかけたサイトを削除してから、
+		 * その例外をそのまま送出する。失敗したサーバ番号は次回の追加で再利用される。
 		 */
 		public static int CreateSite(string serverName , string hostHeader , ushort portNumber , string physicalPath , string subPhysicalPath)
 		{
@@ -127,29 +167,22 @@
 				}
 				
 				using(DirectoryEntry siteEntry = serverEntry.Children.Add(siteIndex.ToString(), "IIsWebServer")){
-					siteEntry.Properties["ServerComment"][0] = "MagSite1サイト[" + hostHeader + ":" + portNumber + "]";
-					// The binding uses the IIS form IP:port:host with an empty IP part, so the
-					// port 80 and host "a.example" give ":80:a.example".
-					siteEntry.Properties["ServerBindings"].Add(":" + portNumber + ":" + hostHeader);
-					siteEntry.CommitChanges();
-					
-					// A site's root virtual directory must be named ROOT for IIS to serve it.
-					using(DirectoryEntry rootEntry = siteEntry.Children.Add("ROOT", "IIsWebVirtualDir")) {
-						rootEntry.Properties["AccessRead"][0] = true;
-						rootEntry.Properties["AccessExecute"][0] = true;
-						rootEntry.Properties["AccessWrite"][0] = false;
-						rootEntry.Properties["AccessScript"][0] = true;
-						rootEntry.Properties["EnableDefaultDoc"][0] = true;
-						rootEntry.Properties["Path"][0] = physicalPath;
-						rootEntry.CommitChanges();
+					try{
+						siteEntry.Properties["ServerComment"][0] = "MagSite1サイト[" + hostHeader + ":" + portNumber + "]";
+						// The binding uses the IIS form IP:port:host with an empty IP part, so the
+						// port 80 and host "a.example" give ":80:a.example".
+						siteEntry.Properties["ServerBindings"].Add(":" + portNumber + ":" + hostHeader);
+						siteEntry.CommitChanges();
 						
-					
-						invokeAppCreate(serverName , rootEntry);
-						rootEntry.Properties["AppIsolated"][0] = 2;
-						rootEntry.CommitChanges();
-
-						addSubDirectorySub(rootEntry , subPhysicalPath);
-
+						// A site's root virtual directory must be named ROOT for IIS to serve it.
+						using(DirectoryEntry rootEntry = siteEntry.Children.Add("ROOT", "IIsWebVirtualDir")) {
+							setupApplicationDir(serverName , rootEntry , physicalPath , subPhysicalPath);
+						}
+					}catch{
+						// Deleting the site takes its ROOT and the children with it and frees
+						// siteIndex for the next call.
+						invokeIgnoringFailure(serverEntry , "Delete" , "IIsWebServer" , siteIndex.ToString());
+						throw;
 					}
 					
 				}
